The Synchronizer access class says several things more than once. The Instance property and the parameterless Create() each spell out the same creation call, and the cast to ISynchronizer is repeated wherever an instance is handed out, with only part of its behaviour explained at each spot. The three methods that return a Connection also carry the same description of it. Each of these should be stated in one place, so that a later change cannot leave the copies disagreeing. Callers must notice nothing: same signatures, same results, same null and wrong-type behaviour, and still a new object on every Instance read.

The Instance getter and the parameterless Create() have the same body today: both pass ServiceType to Client.CreateObject and cast the result to ISynchronizer. The comment in the getter even says that it does exactly what Create() does. That is a promise held only by two people typing the same line, so if creation ever gains a step, one of the two can easily be missed.

The cast is the second repetition. It stands in Instance, in Create() and in Get(), and its behaviour is explained in halves. Create() mentions that a result of another type becomes an InvalidCastException, while Get() mentions that null passes through. Both facts hold for every one of these casts, but a reader of either method learns only one of them.

The third repetition is in the documentation. Create with a handler, Create with a handler and a control, and Get with a handler all describe their return value with the same two-line sentence about a connection object that logically connects the client with the service. The first of them then explains in its body that it returns a Connection rather than an ISynchronizer, which is true of all three and belongs at class level.

For the property, the simplest cure is to let Instance return Create(). I prefer that direction over having Create() read Instance, because creating an object is what a method name announces, and a property that delegates to it makes the cost plain. The tempting alternative of keeping one object behind Instance is out of the question: the present comment says that nothing is cached, and a caller may well rely on getting a separate object. I move that point into the summary, where someone using the property will meet it.

For the cast, I add a small private method, ToSynchronizer, which takes an object and returns it as ISynchronizer. With Instance delegating, only two casts are left, so the gain is not mainly in characters. It is that the null case and the wrong-type case sit side by side, in the only place that performs the conversion. I keep a direct cast there. An as conversion would turn an object of the wrong type into null, and a caller of Get() would then take a broken result for an absent service.

The parameter of ToSynchronizer is typed as object because that accepts whatever reference type Client declares for these two calls. Its declared return type is probably object already, though the build will settle that. Since ISynchronizer is an interface, no user-defined conversion can be hiding behind the present cast, so going through object cannot select a different conversion.

I also consider folding the two Connection-returning Create overloads together, with the shorter one passing null as the control. I decide against it. The shorter one calls Client.CreateObject with two arguments, and nothing here tells me that a null control means the same as no control. It could plausibly affect how the handler is called back. The one-line bodies are cheap, so for these methods I only share the description: the class remarks explain what a Connection is for, and each returns text becomes one short line.

Two inputs show that the outcome holds. Suppose Client.GetObject gives null because no current service exists: today Get() casts null and returns null, and afterwards ToSynchronizer receives null, casts it and returns null. Suppose instead Client.CreateObject gives a plain string: today Create() throws InvalidCastException at its cast, and afterwards the same exception type comes from ToSynchronizer, one frame deeper in the stack. Reading Instance with that same string also throws today, and it still does, because the exception travels up through Create().

Reading Instance twice makes two calls to Client.CreateObject today. With the getter returning Create(), each read runs Create() once, and each run makes one call, so the count is still two. ServiceType is also still read once per call, in the same position, before Client is entered. There is no new state, so nothing changes for callers on several threads either.

The public surface stays put: the names, parameters and return types of the methods I touch are unchanged, and the only new member is private. Elsewhere the program has a static IServiceType property named Synchronizer, which probably draws on ServiceType here. I leave ServiceType alone, so that property has no reason to behave differently. No caller needs to be adapted.

If tests can stand in for Client, they should pin down four things: that two reads of Instance give two separate creations, that Get() returns null when there is no current object, that an object of a foreign type raises InvalidCastException from Instance, Create() and Get() alike, and that the handler overloads return the very Connection that Client gives them. The first and third matter most, because they are what a careless later simplification would break, either by caching the instance or by softening the cast.

@@ -8,18 +8,23 @@
     /// <summary>
     /// Encapsulates the behaviors of the Synchronizer service.
     /// </summary>
+    /// <remarks>
+    /// Instance, Create() and Get() hand out the ISynchronizer itself. The
+    /// overloads that take an on object event handler hand out a Connection
+    /// instead, which logically connects the client with the service; the
+    /// handler is passed to Client together with the service type.
+    /// </remarks>
     public class Synchronizer
     {
         /// <summary>
-        /// Create a new Synchronizer instance and return it.
+        /// Create a new Synchronizer instance and return it, as Create() does.
+        /// Every read creates another instance; none is cached here.
         /// </summary>
         public static ISynchronizer Instance
         {
             get
             {
-                // Each read creates a new object through Client.CreateObject, exactly as Create()
-                // does; this property keeps no cached instance.
-                return (ISynchronizer)Client.CreateObject(ServiceType);
+                return Create();
             }
 
         }
@@ -43,8 +48,7 @@
         /// <returns>A ISynchronizer instance.</returns>
         public static ISynchronizer Create()
         {
-            // The cast turns a result of another type into an InvalidCastException.
-            return (ISynchronizer)Client.CreateObject(ServiceType);
+            return ToSynchronizer(Client.CreateObject(ServiceType));
         }
 
         /// <summary>
@@ -54,8 +58,7 @@
         /// <returns> A ISynchronizer instance if one exists, null otherwise.</returns>
         public static ISynchronizer Get()
         {
-            // A null result from Client.GetObject passes through the cast as null.
-            return (ISynchronizer)Client.GetObject(ServiceType);
+            return ToSynchronizer(Client.GetObject(ServiceType));
         }
 
         /// <summary>
@@ -63,12 +66,9 @@
         /// event handlers.
         /// </summary>
         /// <param name="onObject"> The on object creation event handler.</param>
-        /// <returns>A connection object which logically connects the client with
-        /// the service.</returns>
+        /// <returns>The connection to the service.</returns>
         public static Connection Create(EventHandler onObject)
         {
-            // This overload returns the Connection rather than an ISynchronizer; the onObject
-            // handler is handed to Client.CreateObject with the service type.
             return Client.CreateObject(ServiceType, onObject);
         }
 
@@ -78,8 +78,7 @@
         /// </summary>
         /// <param name="onObject">The on object creation event hander.</param> 
         /// <param name="control">The UI control.</param>
-        /// <returns>A connection object which logically connects the client with
-        /// the service.</returns>
+        /// <returns>The connection to the service.</returns>
         public static Connection Create(EventHandler onObject, 
             System.Windows.Forms.Control control)
         {
@@ -93,11 +92,24 @@
         /// and initialize all of its event handlers.
         /// </summary>
         /// <param name="onObject">The on object event handler.</param>
-        /// <returns>A connection object which logically connects the client with
-        /// the service.</returns>
+        /// <returns>The connection to the service.</returns>
         public static Connection Get(EventHandler onObject)
         {
             return Client.GetObject(ServiceType, onObject);
         }
+
+        /// <summary>
+        /// Convert an object handed out by Client for the Synchronizer
+        /// service to its interface.
+        /// </summary>
+        /// <param name="service">The object handed out by Client, or null.</param>
+        /// <returns>The same object as an ISynchronizer, or null if there is
+        /// none.</returns>
+        private static ISynchronizer ToSynchronizer(object service)
+        {
+            // Null passes through the cast as null; an object of another type
+            // causes an InvalidCastException.
+            return (ISynchronizer)service;
+        }
     }
 }
